Creating a default design section with its wall element switches the application's current design assumption while the section is still being put together. If a later step of the creation fails, the caller gets an exception and no section, yet the application keeps pointing at the assumption of that abandoned section. Anything that reacts to the switch also meets a half-built section. The current design assumption should move to the new section's nominal one only once the section is complete, and should stay as it was when creation fails. Successful creation must give the same result as today, with or without the wall element.

CreateDefaultDesignSection does two different jobs. It assembles a DesignSection object that belongs to nobody until it is returned, and it writes one piece of application-wide state, ServiceLocator.ApplicationService.CurrentDesignAssumption. The assembly is harmless if it stops halfway, because the half-built object is simply dropped. The write is not harmless, because it outlives the call.

The trouble is where that write sits. It happens inside the wall element branch, directly after the nominal assumption is added to DesignAssumptionList and before CreateNewWallElementActivation runs. At that moment the new element is not yet activated in the stage, and AnalysisStratigraphy has not been given its fresh object, since that is done at the very end, just before SetDefaultAnalysisStratigraphy. So the application is told to work with an assumption whose section is unfinished.

Take a concrete case. The current assumption is A, from a section the user is working on, and the method is called with "new design section" and false. The branch creates a nominal assumption N and makes it current. Suppose SetDefaultAnalysisStratigraphy then throws. The exception leaves the method, the return is never reached and the section is lost, but CurrentDesignAssumption is N. With the new order the same failure happens before the write, so the current assumption is still A and the user's context matches what is really in the project.

The second symptom needs no exception. If the setter of CurrentDesignAssumption notifies anyone, which is probable for application state that a user interface depends on but still has to be checked, the listeners run in the middle of construction today. They could follow N to a section that lacks its wall element activation and its analysis stratigraphy. Once the write comes after the build, whoever reacts finds a section that has been through every step.

The clean cut is to separate the two jobs. The existing body becomes a private BuildDefaultDesignSection that only assembles and returns the section. The public method keeps its name, parameters and default value, calls the builder, and then makes the assumption current if nowallelement is false. After the builder returns, the only thing left is that one assignment, so nothing in this method can fail between a finished section and the switch. I could instead move the assignment down to just above the return, and it would behave the same, but the next person to append a setup step could easily put it below the switch again. With two methods the boundary is hard to cross by accident.

I also consider leaving the write where it is and restoring the old value in a catch block. That would repair the failure case only. The early notification would remain, and a failure would produce two switches, to N and back to A, each of which might trigger work. It also needs a wrapper around most of the construction. Not writing too early is simpler than undoing it.

The order change has one risk: a step that now runs before the switch might read CurrentDesignAssumption. For the final steps I am fairly comfortable, because with nowallelement set to true SetDefaultAnalysisStratigraphy already runs without any switch having taken place. The step that is really newly exposed is CreateNewWallElementActivation, which today runs only after the assignment. It receives the stage and the wall element as arguments, so it probably has no need of the current assumption, but its body deserves a look before this goes in.

Successful calls keep their outcome. With false, the nominal assumption is still added at the same point of the list handling, and the value made current is still DesignAssumptionList[0], read a little later. I keep the index rather than choosing the entry some other way, so that the selection rule does not shift along with the timing. With true, there is still no wall element, no nominal assumption and no switch. Project creation forwards its own nowallelement value, and the model explorer calls with false, once directly as an argument to a CreateDesignSectionAction. All of these calls compile unchanged, and those that pass false still find the assumption switched when the method returns.

Some comments have to follow. The one at the top of the wall element branch says that the CurrentDesignAssumption update is skipped there, which no longer fits because the update lives in the public method. The header lists ordering rules for the stage and the top line, and this new rule belongs beside them. A short remark before the builder's return marks the point at which the section counts as complete.

A test should pin down three things. When a late step is made to throw, CurrentDesignAssumption must be the same instance as before the call and the exception must still reach the caller. On a successful call with false, it must be the first entry of the returned section's DesignAssumptionList, and at the moment of the switch the section must already have its AnalysisStratigraphy. With true, the current assumption must be untouched.

@@ -4,7 +4,9 @@
  * nominal design assumption. The first stage gets a flat ground line, water lines and empty
  * surcharges. All defaults are stated in the M_KN_S_K unit system and converted to the project's
  * unit system. The stage must exist before the wall and wall element are activated in it, and its
- * top line must be set before cutting and slope setup.
+ * top line must be set before cutting and slope setup. The application's current design assumption
+ * is switched to the nominal one of the new section only after the section is complete, so a
+ * creation that fails leaves the current design assumption as it was.
  */
 using ParatiePlus.Util;
 using ParatiePlusModel.Model;
@@ -17,6 +19,27 @@
     public partial class MainModelService : IMainModelService
     {
         public DesignSection CreateDefaultDesignSection(string name, bool nowallelement = false)
+        {
+            // The section is built completely before any application state is touched. If a step of
+            // the build throws, CurrentDesignAssumption still refers to the assumption that was
+            // current before the call, not to one of a section that nobody receives.
+            var addesignsection = BuildDefaultDesignSection(name, nowallelement);
+
+            if (!nowallelement)
+            {
+                // Index 0 is the nominal assumption added by the build when the new section's list
+                // starts empty. Without a wall element there is no nominal assumption, and the
+                // current one is left alone.
+                ServiceLocator.ApplicationService.CurrentDesignAssumption = addesignsection.DesignAssumptionList[0];
+            }
+
+            return addesignsection;
+        }
+
+        // Assembles the default section and returns it. This method must not change the state of the
+        // application service: the section is not usable until the last step has run, and
+        // CreateDefaultDesignSection does the switch afterwards.
+        private DesignSection BuildDefaultDesignSection(string name, bool nowallelement)
         {
             var addesignsection = new DesignSection();
             addesignsection.Id = GuidGenerator.GenerateNewGuid();
@@ -50,14 +73,13 @@
             if (!nowallelement)
             {
                 // When nowallelement is true, this wall element is skipped, along with the nominal
-                // design assumption and the CurrentDesignAssumption update.
+                // design assumption.
                 var wallelementadd = ServiceLocator.WallElementService.CreateDefaultWallElement(addwall, null);
                 addesignsection.StructuralElementList.Add(wallelementadd);
 
+                // The nominal assumption is only added to the section here. It is not made current
+                // yet, because the steps below still have to complete the section.
                 addesignsection.DesignAssumptionList.Add(ServiceLocator.DesignAssumptionService.CreateNominalDesignAssumption());
-                // Index 0 is the nominal assumption just added when the new section's list starts
-                // empty.
-                ServiceLocator.ApplicationService.CurrentDesignAssumption = addesignsection.DesignAssumptionList[0];
 
                 ServiceLocator.ActivationService.CreateNewWallElementActivation(addstage, wallelementadd);
             }
@@ -119,6 +141,9 @@
             addesignsection.AnalysisStratigraphy = new AnalysisStratigraphy(GuidGenerator.GenerateNewGuid());
             SetDefaultAnalysisStratigraphy(addesignsection);
 
+            // The section counts as complete only from here on. New setup steps belong above this
+            // point, so that they run before the design assumption becomes the current one.
+
             return addesignsection;
         }
     }
